The wake-up prompt in the opening scene asks the player to hold Interact until the bar fills. If they let go even a moment before it is full, the bar drops straight back to empty and they must start the whole hold again. That is harsh on players who briefly lose grip or press slightly too early, and it gives no sense of progress. Designers should be able to make released progress drain away over a configurable time, so that a quick re-press resumes from what is left. The current instant reset must remain the default, so existing scenes behave exactly as before.

Today the hold-to-wake prompt works with two pieces of state. The first is `hasInteractionStarted`, which `Interact_started` sets while the prompt is open. The second is `holdTimeoutTime`, which `Update` increases by `Time.deltaTime` every frame while both `isOpen` and `hasInteractionStarted` are true. `Update` writes `holdTimeoutTime / holdTimeout` into `Fire1Button.fillAmount` and calls `WakeUpBrocula` once that reaches 1. `Interact_canceled` clears the flag and also sets both the fill and the timer back to 0. Nothing else ever decreases the timer. The summary on `holdTimeoutTime` and the one on `Interact_canceled` both say this outright: a partial hold never carries over to the next press.

This is the whole cause of the harshness. With the default `holdTimeout` of 2, a player who holds for 1.9 seconds and then slips sees the bar jump from 0.95 to 0. They must hold the full 2 seconds again. No designer setting makes the prompt more forgiving, and for a first-run tutorial that is a real gap.

What I want is an inspector value, `releaseDrainTime`, measured in seconds: how long a completely full bar would take to empty after release. Its default is 0, and 0 (or anything below it) keeps the current snap-to-zero behaviour, so scenes that never touch the value are unaffected. Above 0, releasing the button stops the growth, but the progress stays and shrinks at a steady rate. Pressing again continues from what remains. I'm defining the setting in terms of a full bar, not as a raw rate, because then it does not depend on `holdTimeout`. A designer can change the hold length without re-tuning the drain.

I considered other shapes for this. One is a simple boolean that freezes the progress on release. But then a player could creep up on completion with many tiny taps, which defeats the point of a hold. Another is a grace period before the reset. That still produces the jarring jump to empty, just later. A gradual drain keeps the hold meaningful and still forgives short slips. It also reduces to the current behaviour exactly when the time is 0, which makes it a safe extension rather than a redesign.

In the code, the fill logic in `Update` becomes three small pieces. `SetHoldProgress` writes a new value into `holdTimeoutTime` and refreshes `Fire1Button.fillAmount` from it. That keeps the timer and the bar from ever disagreeing, which matters now that three paths (fill, drain, reset) change them. `FillHold` carries the existing body unchanged in substance: the mobile jump to `holdTimeout`, the addition of `Time.deltaTime`, the fill update and the `>= 1` check that calls `WakeUpBrocula`. `DrainHold` lowers the progress by `holdTimeout / releaseDrainTime` seconds of progress per real second and clamps at 0 with `Mathf.Max`. `Update` now returns early when `isOpen` is false, then either fills (button held) or drains (button released, drain enabled, progress above 0). The old condition `isOpen && hasInteractionStarted` still gates the fill path exactly as before, so nothing runs before the prompt opens or after `WakeUpBrocula` clears `isOpen`.

`Interact_canceled` keeps clearing `hasInteractionStarted` whenever the prompt is open. It only calls `SetHoldProgress(0)` when draining is off. `SetHoldProgress(0)` assigns exactly what the old two lines assigned: fill 0 and timer 0. So with the default setting the release path does the same thing as today. A small private property, `DrainsOnRelease`, holds the `releaseDrainTime > 0` test, so `Interact_canceled` and `Update` cannot drift apart on what counts as enabled.

Here is an example with `holdTimeout` 2 and `releaseDrainTime` 1. A player holds for one second, so the timer is 1 and the fill 0.5, the same as today. They release. Under the current lines the timer and fill drop to 0 at once, and waking needs another full 2 seconds of holding. Under the new lines the drain rate is 2 / 1 = 2 seconds of progress per second. After a quarter of a second released, the timer is 0.5 and the fill 0.25. Pressing again continues from 0.5, so 1.5 more seconds of holding reaches a fill of 1. If the player instead stays off the button, the timer reaches 0 after half a second and the drain branch stops, because its guard requires progress above 0.

A second example uses the default `releaseDrainTime` of 0. A one-second hold followed by a release leaves fill 0 and timer 0, as now. On the next frame `Update` sees `hasInteractionStarted` false, and `DrainsOnRelease` is false, so nothing runs. The per-frame work is close to today's: three field checks and no branch taken.

Mobile needs a thought. On iPhone and Android, `FillHold` still sets the timer to `holdTimeout` before adding the frame time, so the prompt completes on the first held frame. There is never partial progress to drain there, and the new option simply has no effect on those platforms. I keep that mobile special case unchanged in behaviour and only extend its comment to note there is nothing to drain, because changing it is a separate decision.

Negative values are treated as "off" by the `> 0` test, which already avoids dividing by zero or by a negative number in `DrainHold`. I also add an `OnValidate` that clamps `releaseDrainTime` to 0 in the inspector, so the shown value matches how it behaves. `OnValidate` runs only in the editor when values change, so it has no effect on builds. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the meaning of 0 is visible where designers set it. I do not touch `holdTimeout` validation: the fill already divides by it today, and guarding it is not part of this feature.

Some edge cases. Releasing exactly as the bar fills is handled by the fill path: `WakeUpBrocula` runs in the same frame, clears `isOpen`, and the early return stops any drain afterwards. A press while a drain is in progress sets `hasInteractionStarted` again, and the next frame takes the fill branch from the partly drained value, which is the intended resume. The drain uses `Time.deltaTime`, just as the fill does, so a paused time scale pauses both equally.

Three comments become wrong and must be fixed: the file header's description of the prompt, the summary on `holdTimeoutTime` (which says the timer goes back to 0 on release), and the summary on `Interact_canceled`. All three are rewritten to say that the instant reset is the default and draining is optional. The summary on `isOpen` still holds, because it still gates both the callbacks and `Update`. The other class in the program that keeps a static reference to this component only reads `Player`, `Doctor` and `DoctorTutorialIndicator`, and none of those change.

A test should pin down three things. With the default setting, a release sets fill and timer to 0 immediately. With `holdTimeout` 2 and `releaseDrainTime` 1, a one-second hold followed by 0.25 seconds released leaves a fill of 0.25, and the progress never goes below 0 however long the button stays released. A re-press during the drain completes after exactly the remaining progress and calls `WakeUpBrocula` once.

@@ -4,8 +4,10 @@
  * the door is blocked, the mayor is placed and the bats appear. ResetDoctorDripAnimation is called
  * from outside; it reveals the doctor and, three seconds later, opens a hold-to-wake prompt. While
  * that prompt is open, holding Interact fills Fire1Button over holdTimeout seconds, and a full bar
- * calls WakeUpBrocula. The input callbacks are subscribed only in the LoadFromSave branch, so with
- * any other value the prompt never reacts to input.
+ * calls WakeUpBrocula. Releasing the button empties the bar at once by default; with
+ * releaseDrainTime above 0 the bar drains back over time instead, and pressing again resumes from
+ * what is left. The input callbacks are subscribed only in the LoadFromSave branch, so with any
+ * other value the prompt never reacts to input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
     public float holdTimeout = 2.0f;
 
     /// <summary>
-    /// Seconds the Interact button has been held in the current press; it goes back to 0 on
-    /// release.
+    /// Seconds a completely full bar takes to drain back to empty once Interact is released. 0 (or
+    /// less) empties the bar at once, so a partial hold never carries over; above 0 a quick
+    /// re-press picks up from whatever progress is left.
+    /// </summary>
+    [Tooltip("Seconds a full hold bar takes to empty after release. 0 empties it instantly.")]
+    public float releaseDrainTime = 0f;
+
+    /// <summary>
+    /// Seconds of hold progress towards holdTimeout. It grows while Interact is held and, on
+    /// release, either goes straight back to 0 or drains down at the rate set by releaseDrainTime.
     /// </summary>
     float holdTimeoutTime = 0;
+
+    /// <summary>
+    /// True when released progress should drain gradually instead of resetting at once.
+    /// </summary>
+    bool DrainsOnRelease => releaseDrainTime > 0;
 
     public Transform NewPlayerLocation;
     public Transform NewDoctorLocation;
@@ -73,6 +88,15 @@
     private void OnDisable()
     {
         playerInputActions.StoryRun.Disable();
+    }
+
+    private void OnValidate()
+    {
+        // Negative drain times already behave like 0; clamp them so the inspector shows that.
+        if (releaseDrainTime < 0)
+        {
+            releaseDrainTime = 0;
+        }
     }
 
     void Start()
@@ -124,16 +148,19 @@
     }
 
     /// <summary>
-    /// Releasing the button resets the fill and the timer, so a partial hold never carries over to
-    /// the next press.
+    /// Releasing the button stops the fill from growing. Without a drain time the fill and the
+    /// timer are reset at once, so a partial hold never carries over to the next press; with one,
+    /// Update drains them gradually and a new press resumes from the remaining progress.
     /// </summary>
     private void Interact_canceled(InputAction.CallbackContext obj)
     {
         if (isOpen)
         {
             hasInteractionStarted = false;
-            Fire1Button.fillAmount = 0;
-            holdTimeoutTime = 0;
+            if (!DrainsOnRelease)
+            {
+                SetHoldProgress(0);
+            }
         }
     }
 
@@ -148,26 +175,59 @@
 
     void Update()
     {
-
-        if (isOpen && hasInteractionStarted)
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            {
-                // On iPhone and Android the timer jumps straight to full, so the prompt completes
-                // on the first frame (for example 2.0 + 0.016 gives a fill of 1.008).
-                holdTimeoutTime = holdTimeout;
-            }
-
-            holdTimeoutTime += Time.deltaTime;
-            // On desktop, with holdTimeout 2 and one second held, the fill is 0.5.
-            Fire1Button.fillAmount = holdTimeoutTime / holdTimeout;
-            if (Fire1Button.fillAmount >= 1)
-            {
-                // WakeUpBrocula clears isOpen, so this branch stops and the wake-up runs only
-                // once.
-                WakeUpBrocula();
-            }
-        }
+        if (!isOpen)
+        {
+            return;
+        }
+
+        if (hasInteractionStarted)
+        {
+            FillHold();
+        }
+        else if (DrainsOnRelease && holdTimeoutTime > 0)
+        {
+            DrainHold();
+        }
+    }
+
+    void FillHold()
+    {
+        float newHoldTime = holdTimeoutTime;
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            // On iPhone and Android the timer jumps straight to full, so the prompt completes
+            // on the first frame (for example 2.0 + 0.016 gives a fill of 1.008). There is never
+            // partial progress to drain on those platforms.
+            newHoldTime = holdTimeout;
+        }
+
+        newHoldTime += Time.deltaTime;
+        // On desktop, with holdTimeout 2 and one second held, the fill is 0.5.
+        SetHoldProgress(newHoldTime);
+        if (Fire1Button.fillAmount >= 1)
+        {
+            // WakeUpBrocula clears isOpen, so Update stops filling and draining and the wake-up
+            // runs only once.
+            WakeUpBrocula();
+        }
+    }
+
+    void DrainHold()
+    {
+        // A full bar (holdTimeout seconds of progress) empties in releaseDrainTime seconds, so
+        // progress falls holdTimeout / releaseDrainTime times faster than real time. With
+        // holdTimeout 2 and releaseDrainTime 1, a half-full bar is empty after 0.5 seconds.
+        float drainRate = holdTimeout / releaseDrainTime;
+        SetHoldProgress(Mathf.Max(0, holdTimeoutTime - drainRate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Sets the hold timer and refreshes the button fill from it, so both always agree.
+    /// </summary>
+    void SetHoldProgress(float seconds)
+    {
+        holdTimeoutTime = seconds;
+        Fire1Button.fillAmount = holdTimeoutTime / holdTimeout;
     }
 
 
